Choosing a group type on the group-creation page freezes the page until the ZALMENIX entries arrive, and a choice made while a group is being created is ignored, leaving the previous type's entries on offer. Loading should leave the page responsive, show the activity indicator, and always end with the entries of the group type chosen last. A load in progress must not cause a create request to be dropped, or the reverse. When the list is replaced, the old entry must no longer count as selected, and resetting the ZALMENIX index must reach the bound picker.

The root of the freeze is the expression `_DataClient.GetList(gType).Result`. `ExecuteLoadSelectedZALMENIXCommand` is marked async and the page awaits it, but nothing inside the part that fetches the list actually awaits. The calling thread sits on the task until the service answers. The page calls this in response to a group type, so that thread is almost certainly the UI thread. Nothing redraws in that time, and if the service resumes on the captured context the wait could even deadlock.

The obvious repair is to replace `.Result` with `await`, and that is the heart of it, but on its own it makes something else worse. The method opens with the `IsBusy` check and returns when it is set. While the load blocks, the user cannot tap anything, so two loads can hardly overlap. Once the load yields, the user can pick a second group type while the first is on its way, and the guard would throw that second choice away.

Take concrete values. The user picks group type 1, whose entries have ids 11 and 12, then quickly picks type 2, whose only entry is 21. Under the present lines the page freezes for the first load, then for the second, and ends with 21. With a bare `await` and the guard kept, the second call returns at once and the page shows type 2 above a list holding 11 and 12. That is a worse failure than the freeze, because it looks correct.

The same loss already exists today in one case. The header says both methods share the `IsBusy` guard, so a group type chosen while a create is running is ignored, and the list keeps the entries of the earlier type. I want one rule for every overlap: the list belongs to the group type asked for last, whatever else is going on.

The guard would also hurt in the other direction. If a load held `IsBusy` while awaiting, a create started in that window would return having done nothing. The page reads `resultStatus` right after awaiting the create and treats 1 as success, so a value left by an earlier success would be taken for the outcome of a request that was never sent. So the load must not hold `IsBusy` at all. I leave that flag to the create call and give the load its own state.

For the load I use a counter. Each call takes the next number from `zalmenixRequest` and keeps it in a local. After the service answers, the call compares its number with the field and returns if a newer one exists. In the example, type 1 gets number 1 and type 2 gets number 2. If the answer with 11 and 12 comes last, 1 differs from 2 and it is dropped. If it comes first, it is dropped as well, and 21 is added when it arrives.

I considered comparing the group type itself instead of a number. That breaks when the user goes from 1 to 2 and back to 1: both loads for type 1 would count as current and both would write. The duplicate check by `zalmenix_id` would probably hide most of it, but the first answer to finish would also end the loading state too early. Cancellation is the other candidate, but `GetList` is called with only the group type, so there is no token to hand over without touching the service.

The list is still cleared before the request goes out, as it is now. That keeps the present outcome of a failed load: the exception is written to the console and the list stays empty. Clearing early also means the old type's entries cannot be chosen while the new ones are on the way. One small difference is that `await` rethrows the service's own exception, whereas `.Result` wraps it in an `AggregateException`, so the logged text becomes more direct.

Clearing the list exposes the selection. Today only `ZALMENIX.Clear()` runs, so the view model itself leaves `SelectedZALMENIX`, `selectedZALMENIXIndex` and `selectedZALMENIXName` alone. If the entry with id 12 was selected at index 1 and type 2 is loaded, the index stays 1 unless a bound picker happens to write back, although the new list has a single entry at index 0. With the change the load sets the entry to null, the index to -1 and the name to null before it empties the list.

For that reset to reach a bound picker, the properties have to announce it. `SelectedZALMENIX` is an auto-property and `SelectedZALMENIXIndex` assigns its field directly, so both are silent. I route them through `SetProperty`, which `Visible` already uses. A consequence for the page is that its own assignment of -1 to `SelectedZALMENIXIndex` now raises a notification too. That is what the assignment seems to intend, but any handler on that picker still has to be checked for coping with -1.

I leave `SelectedGroupTypeIndex` with its plain setter on purpose. The page sets it to -1 as well, and if that moved the group type picker, its change handler would probably start a load for a type nobody chose. The comment above the fields has to say that only one of the two index properties notifies, since it currently claims that neither does.

The indicator needs care now that the two operations can overlap. The create call sets `Visible` to false when it ends, which would hide the indicator while a list is still loading. A single helper derives `Visible` from `IsBusy` and the loading flag, and both endings call it. In the create's `finally`, `IsBusy` therefore has to be cleared before the helper runs, otherwise the indicator would stay on. A superseded load skips this step, because the newer one still owns the loading flag.

All of this relies on the continuations returning to the UI thread, which holds when the page calls from there, so plain fields are enough and no lock is needed. Two things remain to check elsewhere: that the service tolerates a list request alongside a create request, and that page code following the awaited load does not count on running before the event handler yields. A superseded call completes normally, possibly while the newer list is still empty.

A test with a fake service that hands out controllable tasks would pin this down. Start loads for 1 and 2, complete them in both orders, and expect only 21 each time, with `Visible` true until the second completes. Start a load during a create and a create during a load, and expect both to reach the service. Select an entry, load again, and expect null and -1 with notifications raised. Finally, fail the newest load and expect an empty list and a hidden indicator.

@@ -1,8 +1,9 @@
 /*
  * Backs the group-creation page. It loads the ZALMENIX entries for a group type into a bindable
  * collection and asks IJoinGroupService to create a customer group. The outcome is exposed through
- * CustomerGroupModel and resultStatus. Both async methods share the IsBusy guard, so a call made
- * while the other is running returns at once and does nothing.
+ * CustomerGroupModel and resultStatus. IsBusy guards the create call only, so a second create made
+ * while one is running returns at once and does nothing. Loads never wait for a create or block
+ * one. When loads overlap, the one started last decides what ZALMENIX holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         #region for public objects from CreateGroupPage and binding object from Xaml for CreatGroupPage
         public CustomerGroupModel CustomerGroupModel { get; set; }
         public ObservableCollection<ZALMENIXModel> ZALMENIX { get; set; }
-        public ZALMENIXModel SelectedZALMENIX { get; set; }
+        /// <summary>
+        /// Goes back to null whenever the list is replaced, and tells a bound picker about it.
+        /// </summary>
+        public ZALMENIXModel SelectedZALMENIX
+        {
+            get { return selectedZALMENIX; }
+            set { SetProperty(ref selectedZALMENIX, value); }
+        }
         public Command CreateGroupItemsCommand { get; set; }
         #endregion
 
@@ -43,17 +51,25 @@
 
         public int resultStatus;
         /// <summary>
-        /// -1 follows the picker convention for nothing selected. The index properties below wrap
-        /// these fields with plain setters that raise no change notification.
+        /// -1 follows the picker convention for nothing selected. SelectedZALMENIXIndex raises a
+        /// change notification, because loading a new list resets it. SelectedGroupTypeIndex has a
+        /// plain setter that raises none.
         /// </summary>
         public int selectedZALMENIXIndex = -1;
         public int selectedGroupTypeIndex = -1;
+        private ZALMENIXModel selectedZALMENIX;
         private bool visible;
+        /// <summary>
+        /// Number of the load started last. An answer that belongs to a lower number is out of date.
+        /// </summary>
+        private int zalmenixRequest;
+        private bool isLoadingZALMENIX;
 
         #region for activity indicator visibole/invisible properties
         /// <summary>
         /// Set through SetProperty so that a bound activity indicator appears and disappears as the
-        /// create call starts and ends.
+        /// create call or a list load starts and ends. The two can overlap, so the indicator stays
+        /// until both are done.
         /// </summary>
         public bool Visible
         {
@@ -67,7 +83,7 @@
         public int SelectedZALMENIXIndex
         {
             get { return selectedZALMENIXIndex; }
-            set { selectedZALMENIXIndex = value; }
+            set { SetProperty(ref selectedZALMENIXIndex, value); }
         }
 
         public int SelectedGroupTypeIndex
@@ -91,17 +107,22 @@
         #region for retrieve all ZALMENIX list function
         public async Task ExecuteLoadSelectedZALMENIXCommand(int gType)
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
+            // IsBusy is left alone here, so that a create started during a load is not dropped.
+            int request = ++zalmenixRequest;
+            isLoadingZALMENIX = true;
+            UpdateVisible();
 
             try
             {
-                //Clearing ZALMENIX Collection View
-                ZALMENIX.Clear();
-                // The service result is taken synchronously. If it throws, the exception is logged
-                // below and ZALMENIX stays empty, because it was cleared first.
-                var result = _DataClient.GetList(gType).Result;
+                // The entries of the previous group type go before the new ones are requested. If
+                // the service throws, the exception is logged below and ZALMENIX stays empty.
+                ClearZALMENIX();
+
+                var result = await _DataClient.GetList(gType);
+
+                // Another group type was chosen in the meantime, and its load fills the list.
+                if (request != zalmenixRequest)
+                    return;
 
                 if (result != null)
                 {
@@ -123,9 +144,36 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-
+                // A load that was overtaken leaves the loading state to the newer one.
+                if (request == zalmenixRequest)
+                {
+                    isLoadingZALMENIX = false;
+                    UpdateVisible();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the list together with the selection, which would otherwise still point at an
+        /// entry of the previous group type.
+        /// </summary>
+        private void ClearZALMENIX()
+        {
+            SelectedZALMENIX = null;
+            SelectedZALMENIXIndex = -1;
+            selectedZALMENIXName = null;
+
+            //Clearing ZALMENIX Collection View
+            ZALMENIX.Clear();
+        }
+
+        /// <summary>
+        /// Shows the activity indicator as long as a create call or a list load is running.
+        /// </summary>
+        private void UpdateVisible()
+        {
+            Visible = IsBusy || isLoadingZALMENIX;
         }
         #endregion
 
@@ -173,8 +221,9 @@
             }
             finally
             {
-                Visible = false;
+                // IsBusy goes first, because the indicator is worked out from it.
                 IsBusy = false;
+                UpdateVisible();
               
 
             }
